When agent codes are shown in the booking agent dropdown, every code is treated as a number. A code such as "AB12", or a digit string too large for an integer, is not shown as stored, and its agent can end up without a code after the name. One long code of this kind also widens the zero padding of all the numeric ones. Such codes should appear exactly as stored, both as the display code and in brackets after the agent name, and should not affect padding. Numeric, zero and blank codes should otherwise behave as today, so staff can tell agents apart.

When ShowAgentCode is on, Get_AgentName works out a display code for each agent and may add the stored code to the agent name. Both steps assume that AgentCode holds a number. The length loop takes the longest string of any kind as the padding width, and the second loop passes each code through AppShared.ConvertToInt32 before formatting it. Yet the code is read as a string through SafeString, and nothing in these lines restricts it to digits.

Take three agents with the codes "7", "123" and "AB12-0001". Under the present lines Maxlength becomes 9, because the last code has nine characters, so 7 is displayed as "000000007" and 123 as "000000123". The third code goes to ConvertToInt32, which probably returns 0 for text it cannot read. In that case the agent is displayed as "000000000", and since the check for a nonzero value fails, its name gets no code at all. If the helper throws instead, the result is worse, because the rest of the method is then skipped.

With the new lines the same three codes give a width of 3. The numeric ones show as "007" and "123", the third shows as "AB12-0001", and its name ends in " (AB12-0001)". A list that holds only numeric codes is formatted exactly as before, because every code still counts towards the width and still takes the old conversion path. That matters to me, since Get_AgentName is called from several parts of the booking form, and an ordinary list must not change its look.

The decision sits in one small private method, IsTextAgentCode, which both loops ask. The loops have to agree: if the first left a code out of the width while the second still formatted it as a number, the padding would be wrong for that row. I use int.TryParse rather than testing for a zero from ConvertToInt32, because a zero cannot tell a genuine "0" from an unreadable code, and that confusion is the root of the problem. Looking for letters would be another way, but it would miss digit strings that do not fit an Int32. "9876543210" is such a code; it fails to parse and is now shown as stored.

Blank codes need separate care. An empty string does not parse either, so a bare TryParse would call it text, and the name would gain an empty pair of brackets. The method therefore returns false for an empty or whitespace-only code, which keeps the existing path: zeros for display and nothing added to the name. A stored "0" parses, so it also keeps today's treatment and gets no brackets.

One side effect follows from the narrower width. If a list holds text codes and blank ones but no numeric code, the width drops to zero or to the length of a whitespace-only code, so a blank code is displayed with fewer zeros than today. With a width of zero the format is an empty string and the value prints as a plain "0". That is what a list of only empty codes already gives, so I see no reason to add a special case for it.

The displayAgentName assignment already copies the stored code unchanged, so it stays as it is. The comments do need to follow the behaviour: the one on padding has to say that only numeric codes set the width, and the one on the name has to cover text codes. The method summary also gets a sentence on the rule. I should still check whether anything reads displayAgentCode back as a number, since it can now contain letters.

A test should pin down the mixed list above, with the display code and final name of each row, because it covers both the width and the branch. Beside it I would want a purely numeric list, to show that "7" next to "123" still gives "007", and single rows for "", "0" and "9876543210". Those last three sit on the edges of the new method, and only the last of them should be treated as text.

@@ -24,7 +24,8 @@
         /// route and time (new bookings only), reporting company, the user's own agent when rights
         /// require it, and the booking type. It then binds the result to cmbBookingAgent. Each
         /// filter sets a RowFilter and then calls ToTable, so the next filter works on a fresh,
-        /// already filtered table.
+        /// already filtered table. When agent codes are shown, numeric codes are zero-padded and
+        /// codes that are not numbers are shown as they are stored.
         /// </summary>
         public void Get_AgentName()
         {
@@ -137,13 +138,14 @@
                 DataColumn c_displayAgentName = dt_TimeWiseAgent.Columns.Add("displayAgentName", Type.GetType("System.String"));
                 if (SyteVel.ShowAgentCode)
                 {
-                    // The codes are zero-padded to the length of the longest code; for example,
-                    // codes "7" and "123" give the format "000", so 7 shows as "007".
+                    // Numeric codes are zero-padded to the length of the longest numeric code; for
+                    // example, codes "7" and "123" give the format "000", so 7 shows as "007".
+                    // Codes that are not numbers, such as "AB12", do not widen the padding.
                     Int32 Maxlength = 0;
                     for (int i = 0; i < dt_TimeWiseAgent.Rows.Count; i++)
                     {
                         string AgentCode = AppShared.SafeString(dt_TimeWiseAgent.Rows[i]["AgentCode"]);
-                        if (AgentCode.Length > Maxlength)
+                        if (!this.IsTextAgentCode(AgentCode) && AgentCode.Length > Maxlength)
                             Maxlength = AgentCode.Length;
                     }
                     string DispFormat = "";
@@ -153,11 +155,22 @@
                     }
                     for (int i = 0; i < dt_TimeWiseAgent.Rows.Count; i++)
                     {
-                        dt_TimeWiseAgent.Rows[i]["displayAgentCode"] = AppShared.ConvertToInt32(dt_TimeWiseAgent.Rows[i]["AgentCode"]).ToString(DispFormat);
+                        string AgentCode = AppShared.SafeString(dt_TimeWiseAgent.Rows[i]["AgentCode"]);
+                        bool IsTextCode = this.IsTextAgentCode(AgentCode);
+                        if (IsTextCode)
+                        {
+                            // A code that is not a number cannot be padded, so it is shown as is.
+                            dt_TimeWiseAgent.Rows[i]["displayAgentCode"] = AgentCode;
+                        }
+                        else
+                        {
+                            dt_TimeWiseAgent.Rows[i]["displayAgentCode"] = AppShared.ConvertToInt32(dt_TimeWiseAgent.Rows[i]["AgentCode"]).ToString(DispFormat);
+                        }
                         dt_TimeWiseAgent.Rows[i]["displayAgentName"] = AppShared.SafeString(dt_TimeWiseAgent.Rows[i]["AgentCode"]);
-                        // Only agents with a nonzero numeric code get the code appended to their
-                        // name, for example "City Travels (123)".
-                        if (AppShared.ConvertToInt32(dt_TimeWiseAgent.Rows[i]["AgentCode"]) != 0)
+                        // Agents with a text code or a nonzero numeric code get the code appended
+                        // to their name, for example "City Travels (123)". Blank and zero codes
+                        // leave the name unchanged.
+                        if (IsTextCode || AppShared.ConvertToInt32(dt_TimeWiseAgent.Rows[i]["AgentCode"]) != 0)
                         {
                             dt_TimeWiseAgent.Rows[i]["AgentName"] = AppShared.SafeString(dt_TimeWiseAgent.Rows[i]["AgentName"]) + " (" +
                                 AppShared.SafeString(dt_TimeWiseAgent.Rows[i]["AgentCode"]) + ")";
@@ -180,6 +193,21 @@
                 // had before.
                 AppShared.SetErrorLog("ITSBooking-Get_AgentName " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns true when an agent code is filled but cannot be read as an Int32, such as
+        /// "AB12" or a digit string that is too large. A blank code returns false, so it keeps the
+        /// same treatment as a zero code.
+        /// </summary>
+        private bool IsTextAgentCode(string AgentCode)
+        {
+            if (AgentCode.Trim() == "")
+            {
+                return false;
+            }
+            int NumericCode;
+            return !int.TryParse(AgentCode, out NumericCode);
         }
 
         /// <summary>
